When more than one build is installed, update planning looks at only one installed copy of each path when deciding whether a file can be patched. If that copy has no usable patch, the whole file is downloaded, even when another installed build holds a version the target can be patched from. If both have a patch, the larger one may be chosen. Planning should take every installed version of a path into account and choose the smallest patch that beats a full download, so players do not transfer more than they need. Reuse and single-build results must stay as they are.

The gap starts in how LocalFiles remembers paths. Add runs _byPath.TryAdd(file.Path, (file.Sha256, diskPath)), and TryAdd ignores a key that already exists. With two builds added, the second build's entry for a shared path is dropped, hash and disk location alike. The comment above it states this openly: the earlier Add wins for a repeated hash or path.

For a repeated hash that rule is harmless, because both copies hold the same bytes and either will do. For a repeated path it loses information, since two builds often hold different contents under one name. The plan then calls TryFindByPath, gets the single remembered hash and asks file.PatchFrom about that one alone. If the manifest has no patch from it, or has one that is not smaller than the file, the code falls through to PlanAction.Download without ever learning that a second base was on disk.

This is a case the program can reach. The install class builds its LocalFiles by adding a manifest together with a version folder, so it probably adds one for each build it knows about. Which build comes first then decides what a player downloads, and that order has nothing to do with which patches the target offers.

Take a 40 MB target file with two installed builds, the first holding hash A at that path and the second hash B, where the manifest offers only a 3 MB patch from B. Today _byPath keeps A, PatchFrom(A) yields nothing, and the file is planned as a 40 MB download. With both versions kept, A is passed over, B's patch is 3 MB, which is below 40 MB, and the file is planned as a patch applied to B's copy.

The second example is quieter. Suppose A has a 12 MB patch and B a 3 MB one. The present condition accepts A's, because 12 is below 40, and never compares it with anything else. The new search starts with a limit of 40 MB, lowers it to 12 on seeing A and to 3 on seeing B, and ends with B's patch. If the builds were added the other way round, B would set the limit to 3 and A's 12 would fail the comparison, so order no longer affects the size chosen.

Reversing the order in which builds are added, or letting the last Add win, would be a smaller change, but it only moves the blind spot to a different build. Choosing the best base inside Add does not work either, because LocalFiles does not know the target and so cannot tell which hashes have patches. The index should therefore keep every distinct version of a path and leave the choice to UpdatePlan, which has the target file at hand.

I keep a list per path, in the order of the Add calls, and skip a hash the list already holds. The skip matters because a file that did not change between two installed builds would otherwise appear twice and be asked about twice for no gain. The dictionary keeps its OrdinalIgnoreCase comparer, so paths that differ only in case still share one entry. TryFindByPath is public, so it keeps its signature and answers from the first element of the list, which is the same entry TryAdd used to preserve.

The patch and the disk path have to travel together. The updater applies the delta to the planned file's LocalSource, so pairing B's patch with A's location would feed it the wrong base. For that reason the helper returns both as one value, and the loop passes both into PlannedFile from that value. The comparison stays strict: a patch exactly as large as the file still means a full download, and between two patches of equal size the earlier build is kept, which makes the result predictable.

With a single installed build each path normally has one version, and the search reduces to the condition that stands there now: a patch from that hash, strictly smaller than the file. With nothing installed the lookup gives an empty list, no patch is found, and the file is downloaded as before. The hash lookup comes first and is untouched, so a file whose exact content is on disk never reaches the patch search. The summary on Create speaks of the cheaper of the two, which no longer describes the choice among several bases, so it needs new wording.

Tests should add two builds with different hashes at one path and check that a patch available only from the second is chosen, with LocalSource pointing into the second folder. Another should offer patches from both and expect the smaller one whichever build is added first. Two more are worth having at the edges: equal patch sizes should keep the earlier build's copy, and a patch as large as the file should still give a download. A direct check that TryFindByPath returns the first build's hash would protect existing callers.

@@ -85,8 +85,9 @@
 
     /// <summary>
     ///     Compares a build against what is installed. A file with the target's hash is reused; a file
-    ///     at the same path with another hash is patched when the delta is the cheaper of the two;
-    ///     everything else is downloaded. Read-only: nothing on disk is touched here.
+    ///     with other versions installed at its path is patched from the one with the smallest delta,
+    ///     when that is cheaper than the whole file; everything else is downloaded. Read-only: nothing
+    ///     on disk is touched here.
     /// </summary>
     public static UpdatePlan Create(BuildManifest target, LocalFiles installed)
     {
@@ -108,10 +109,9 @@
             // A patch needs an installed file at the same path, a patch in the manifest from that
             // file's hash, and a patch strictly smaller than the file. A 3 MB patch for a 40 MB
             // file is used, while a 40 MB patch means a full download.
-            if (installed.TryFindByPath(file.Path, out string? installedSha256, out string? installedPath) &&
-                file.PatchFrom(installedSha256) is { } patch && patch.Size < file.Size)
-            {
-                files.Add(new PlannedFile(file, PlanAction.Patch, installedPath, patch));
+            if (FindSmallestPatch(file, installed) is { } best)
+            {
+                files.Add(new PlannedFile(file, PlanAction.Patch, best.DiskPath, best.Patch));
                 continue;
             }
 
@@ -119,6 +119,28 @@
         }
 
         return new UpdatePlan(target, files);
+    }
+
+    /// <summary>
+    /// The smallest patch from any installed version of the file, with the copy it applies to; none
+    /// when no patch is smaller than the file itself.
+    /// </summary>
+    private static (ManifestPatch Patch, string DiskPath)? FindSmallestPatch(ManifestFile file, LocalFiles installed)
+    {
+        (ManifestPatch Patch, string DiskPath)? best = null;
+        long limit = file.Size;
+
+        foreach ((string sha256, string diskPath) in installed.FindAllByPath(file.Path))
+        {
+            // Strictly smaller, so between equal patches the build added first is kept.
+            if (file.PatchFrom(sha256) is { } patch && patch.Size < limit)
+            {
+                best = (patch, diskPath);
+                limit = patch.Size;
+            }
+        }
+
+        return best;
     }
 }
 
@@ -130,7 +152,8 @@
     /// </summary>
     private readonly Dictionary<string, string> _byHash = new(StringComparer.Ordinal);
 
-    private readonly Dictionary<string, (string Sha256, string DiskPath)> _byPath = new(StringComparer.OrdinalIgnoreCase);
+    // Several installed builds can hold different versions of one path, kept in the order added.
+    private readonly Dictionary<string, List<(string Sha256, string DiskPath)>> _byPath = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each access gives a new empty index, so planning against it downloads every file.
@@ -144,10 +167,20 @@
         foreach (ManifestFile file in manifest.Files)
         {
             string diskPath = ManifestPaths.ToDisk(folder, file.Path);
-            // TryAdd keeps the first entry, so when several manifests are added, the earlier Add
-            // wins for a repeated hash or path.
+            // When several manifests are added, the earlier Add wins for a repeated hash, while a
+            // repeated path keeps every distinct version.
             _byHash.TryAdd(file.Sha256, diskPath);
-            _byPath.TryAdd(file.Path, (file.Sha256, diskPath));
+
+            if (!_byPath.TryGetValue(file.Path, out List<(string Sha256, string DiskPath)>? versions))
+            {
+                versions = [];
+                _byPath.Add(file.Path, versions);
+            }
+
+            if (!versions.Exists(version => version.Sha256 == file.Sha256))
+            {
+                versions.Add((file.Sha256, diskPath));
+            }
         }
     }
 
@@ -158,13 +191,23 @@
         return _byHash.TryGetValue(sha256, out diskPath!);
     }
 
-    /// <summary>The hash an installed file has at this path, and where it currently lives.</summary>
+    /// <summary>Every distinct version installed at this path, earliest added first; empty when there is none.</summary>
+    public IReadOnlyList<(string Sha256, string DiskPath)> FindAllByPath(string path)
+    {
+        return _byPath.TryGetValue(path, out List<(string Sha256, string DiskPath)>? versions) ? versions : [];
+    }
+
+    /// <summary>
+    /// The hash an installed file has at this path, and where it currently lives. With several
+    /// versions installed, this is the one added first.
+    /// </summary>
     public bool TryFindByPath(string path, out string? sha256, out string? diskPath)
     {
-        bool found = _byPath.TryGetValue(path, out (string Sha256, string DiskPath) value);
+        IReadOnlyList<(string Sha256, string DiskPath)> versions = FindAllByPath(path);
+        bool found = versions.Count > 0;
         // A found path always has a hash, because both are stored together in Add.
-        sha256 = found ? value.Sha256 : null;
-        diskPath = found ? value.DiskPath : null;
+        sha256 = found ? versions[0].Sha256 : null;
+        diskPath = found ? versions[0].DiskPath : null;
         return found;
     }
 }
